A legs calibration carries its sizes twice: as lists of channels and line segments, and as the numbers Tatol and lineNumber that are written to the JSON beside them. Nothing keeps the two together, so whoever changes a list must remember to correct the number, and a missed step produces a file that contradicts itself. The model should let callers replace a channel's lines, drop a channel, or bring all the numbers right after filling the lists directly, with lists and numbers agreeing afterwards. Existing property use, plain setters and the JSON layout must stay as they are.

The model stores the same fact in two forms. Tatol stands beside the channel list and lineNumber stands beside lineInfo, and each is an ordinary integer with its own JSON key. The comment on lineNumber says it outright: nothing keeps it equal to lineInfo.Count, and the two are set separately. The constructors only create empty lists, so from the first added entry onwards agreement depends entirely on the code that does the adding.

The cost of that shows in how the view model works today. It looks up a channel with FirstOrDefault, builds a LegsChnInfo, adds it to lsChnInfo and then assigns Tatol from the list's Count(). That is a correct sequence, but it is knowledge about this model living outside it, and every further place that changes a list has to repeat it. It also confirms what Tatol means: the number of channel entries, not the number of lines.

A small case makes the weakness concrete. Take channel 1 with two lines and lineNumber 2, and add a third segment straight into lineInfo. The list now holds three entries while lineNumber still says 2, and both go into the JSON in that state. Whether the receiving side trusts the number or the array I cannot settle from here; it probably reads the number at least sometimes, or the key would hardly exist.

The first idea is to compute the numbers in their getters. I reject it because both properties are settable and take part in deserialization. A getter that ignores the stored value would silently change what a loaded model reports whenever the incoming number and array differ, and an assignment to Tatol, which the view model performs, would become meaningless. The stored values have to remain what was put into them.

The second idea is to let the list setters update the numbers. That covers only whole-list assignment, not Add, and it makes the result depend on the order of assignments: an object that sets lineInfo and then lineNumber would behave differently from one that does the reverse. With Json.NET it is worse still, since by default it fills a list that already exists instead of assigning a new one, and these constructors always supply one. The setter would then often not run at all.

An observable collection that reacts to each Add would catch direct changes, but the public types are List, and changing them risks breaking code that declares or passes a List. So I leave the properties alone and put the paired operations on the model as methods. A caller who wants the numbers maintained uses those; a caller who sets things by hand gets exactly what is there now. Methods also stay out of the JSON, so the layout does not move.

On the channel, SetLines takes the segments, copies them into a new list, assigns that list to lineInfo and sets lineNumber to its count. On the model, SetChannelLines finds the entry for a channel number or creates one, hands the segments to SetLines, and replaces the channel list together with Tatol. It returns the entry, so a caller has no need to search for it again. For the case above, SetChannelLines(1, the three segments) on a model with only that channel gives a list of three, lineNumber 3 and Tatol 1.

I build new lists and do not alter the old ones in place. The file's header says the properties pass their field by reference to RaisePropertyChanged, and that method probably compares the old and new values before it notifies; reassigning the same list object could therefore go unheard. A fresh list is a different reference, so the set carries a real change either way. The price is copying a short list of calibration entries, which does not matter.

Copying first also settles an awkward input. A caller may well pass a query over the channel's own lineInfo, for instance every segment except one. Because ToList runs to its end before lineInfo is assigned, that query reads the old list in full and nothing is enumerated while it changes. The segment objects themselves are not cloned, so whoever holds one still holds the one in the model.

A null argument makes ToList throw an ArgumentNullException, and I want that failure to leave the model whole. It does: SetLines has assigned nothing at that point, and in SetChannelLines a newly created entry sits only in the local copy of the channel list. I do not turn null into an empty list, since that would wipe a channel's calibration because of a caller's mistake. Clearing a channel is done by passing an empty sequence, which leaves the entry with lineNumber 0.

RemoveChannel is the counterpart. With entries for channels 1 and 2 and Tatol 2, removing channel 2 leaves one entry and Tatol 1, whereas today taking it out of the list leaves Tatol at 2 until someone corrects it. Asking for channel 5 returns false and assigns nothing, so no needless notification follows. Should the list hold two entries with the same number, removal takes both, while SetChannelLines updates the first, the same one the view model's lookup would pick; Tatol counts whatever entries are really in the list.

Some code will go on filling the lists directly, and it needs a way to put things right at the end. RefreshCounts sets Tatol and asks each channel to set its lineNumber from its own list. The setters accept null, so a missing list counts as zero there, and SetChannelLines starts from an empty list in that case. This runs only when called: a freshly loaded model keeps the numbers it arrived with, which matters to anyone who wants to compare them with the arrays.

IsUsed deserves a word because it is tempting to count only used segments. It is excluded from JSON, so every segment read from a file has it false unless later code sets it, and filtering on it would reduce a loaded channel to zero lines. The number describes the array that is written, so every segment in the list counts, and I say so in the comment on IsUsed. Callers who want only used segments can filter before passing them in. The remark on lineNumber also has to change, since it would no longer be true that nothing here aligns the two.

Tests should pin the pairs, not the internals: after setting lines for a new and for an existing channel, after removing one, and after a refresh on hand-filled lists, each number equals its list's count. Further cases worth having are a query over the channel's own lines, a null sequence leaving the model unchanged, and removal of an absent channel returning false. One more should serialize a model and check that the keys are those of today, and another that assigning Tatol or lineNumber by hand still stores exactly the value given.

@@ -3,16 +3,22 @@
  * and a list of channel entries, each channel holds its number, a line count and a list of line
  * segments given by start and end points. Constructors create empty lists, so a fresh object
  * serializes with empty arrays and can be filled without null checks. Every property except IsUsed
- * passes its field by reference to ModelBase.RaisePropertyChanged.
+ * passes its field by reference to ModelBase.RaisePropertyChanged. The counts Tatol and lineNumber
+ * are stored values; the methods on the model and on the channel set them from the lists.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NewClientWpf.Modules.Device.Model.AiParamConfig
 {
     public class LegsCalibrationModel:ModelBase
     {
         private int _Tatol;
+        /// <summary>
+        /// Number of entries in lsChnInfo. A stored value: SetChannelLines, RemoveChannel and
+        /// RefreshCounts set it from the list, the list's own setter does not.
+        /// </summary>
         [JsonProperty("Tatol")]
         public int Tatol
         {
@@ -40,6 +46,7 @@
         /// <summary>
         /// The C# name lsChnInfo differs from the JSON key chnInfo. The attribute keeps the key, so
         /// code must use lsChnInfo while the JSON must use chnInfo.
+        /// After changing this list directly, call RefreshCounts to correct Tatol.
         /// </summary>
         [JsonProperty("chnInfo")]
         public List<LegsChnInfo> lsChnInfo
@@ -52,6 +59,58 @@
             // Assigning through the property rather than the field sends the empty list through
             // RaisePropertyChanged, like any other set.
             lsChnInfo = new List<LegsChnInfo>();
+        }
+
+        /// <summary>
+        /// Replaces the lines of a channel, adding an entry when there is none for it yet, and
+        /// brings its lineNumber and Tatol in step with the lists. Returns the entry.
+        /// </summary>
+        public LegsChnInfo SetChannelLines(int channel, IEnumerable<LegsLineInfo> lines)
+        {
+            // A new list, not the old one changed in place, so that RaisePropertyChanged gets a
+            // different value.
+            List<LegsChnInfo> channels = lsChnInfo == null ? new List<LegsChnInfo>() : lsChnInfo.ToList();
+            LegsChnInfo channelInfo = channels.FirstOrDefault(x => x.chn == channel);
+            if (channelInfo == null)
+            {
+                channelInfo = new LegsChnInfo { chn = channel };
+                channels.Add(channelInfo);
+            }
+            channelInfo.SetLines(lines);
+            ReplaceChannels(channels);
+            return channelInfo;
+        }
+
+        /// <summary>
+        /// Removes every entry for the channel and brings Tatol in step. Returns false, and changes
+        /// nothing, when there is none.
+        /// </summary>
+        public bool RemoveChannel(int channel)
+        {
+            if (lsChnInfo == null || lsChnInfo.All(x => x.chn != channel))
+            {
+                return false;
+            }
+            ReplaceChannels(lsChnInfo.Where(x => x.chn != channel).ToList());
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Tatol and every lineNumber from the lists, for a model whose lists were filled directly.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            Tatol = lsChnInfo == null ? 0 : lsChnInfo.Count;
+            if (lsChnInfo != null)
+            {
+                lsChnInfo.ForEach(x => x.RefreshLineNumber());
+            }
+        }
+
+        private void ReplaceChannels(List<LegsChnInfo> channels)
+        {
+            lsChnInfo = channels;
+            Tatol = channels.Count;
         }
 
     }
@@ -67,7 +126,8 @@
         }
 
         /// <summary>
-        /// Nothing here keeps lineNumber equal to lineInfo.Count; the two are set separately.
+        /// Number of entries in lineInfo. A stored value: SetLines and RefreshLineNumber set it from
+        /// the list, while the two property setters leave each other alone.
         /// </summary>
         private int _lineNumber;
         [JsonProperty("lineNumber")]
@@ -78,6 +138,9 @@
         }
 
         private List<LegsLineInfo> _lineInfo;
+        /// <summary>
+        /// After changing this list directly, call RefreshLineNumber to correct lineNumber.
+        /// </summary>
         [JsonProperty("lineInfo")]
         public List<LegsLineInfo> lineInfo
         {
@@ -87,6 +150,25 @@
         public LegsChnInfo()
         {
             lineInfo = new List<LegsLineInfo>();
+        }
+
+        /// <summary>
+        /// Replaces all lines with those given and sets lineNumber to how many there are.
+        /// </summary>
+        public void SetLines(IEnumerable<LegsLineInfo> lines)
+        {
+            // Copied in full before the old list is let go, so lines may be a query over lineInfo.
+            List<LegsLineInfo> newLines = lines.ToList();
+            lineInfo = newLines;
+            lineNumber = newLines.Count;
+        }
+
+        /// <summary>
+        /// Sets lineNumber from lineInfo, for a list that was filled directly.
+        /// </summary>
+        public void RefreshLineNumber()
+        {
+            lineNumber = lineInfo == null ? 0 : lineInfo.Count;
         }
     }
     public class LegsLineInfo : ModelBase
@@ -125,7 +207,8 @@
 
         /// <summary>
         /// Excluded from JSON in both directions. As an auto-property, its changes raise no
-        /// notification, unlike the other members.
+        /// notification, unlike the other members. lineNumber counts every line in the list,
+        /// whatever this flag says.
         /// </summary>
         [JsonIgnore]
         public bool IsUsed { get; set; }
